A score row can hold a student's score in the column in three ways: a numeric value, a grade symbol, or a detached code. Nothing on the row says which one is present, or whether there is any score at all. Each screen probes the fields itself and may read them differently. One case is a SymbolID of 0, which the app uses to clear a symbol but which still counts as a value. The row should answer these questions itself, consistently. The cached JSON and the server data must keep their current shape.

The class is a flat carrier for one row of the score/marking-period query. The score part of a row is spread over several properties. `AssignmentGradeValue` is a nullable decimal for a numeric score. `SymbolID`, `SymbolName` and `SymbolCode` describe a grade symbol. `DetachedCode` and `DetachedNote` describe a code with its annotation. Most of the doc comments only repeat the property names, for example "Gets or sets the SymbolID" and "Gets or sets the Code". They say nothing about how these fields relate or what an empty value looks like.

That gap matters because the Android screens make the decision themselves. I know the student score screen clears a symbol by setting `SymbolID = 0` and `SymbolName = null`, not by setting `SymbolID` to null. So a row that was cleared still has `SymbolID.HasValue == true`. Any code that asks "is there a symbol?" with `HasValue` gets the wrong answer. The same screen compares `">>"` against `DetachedCode`, and the column detail screen switches on other fields. Without one definition of "has a score", each place probably settles it a little differently.

What I want is a small set of answers on the row itself. Does it hold a numeric score, a symbol, or a detached code? And does it hold any score at all? The rule about 0 should live in exactly one place, beside the properties it is about.

I make these methods rather than get-only properties. The rows are serialized with JsonConvert into a cache and read back as `List<ScoreMPAvg>`. Newtonsoft serializes public get-only properties by default, so computed properties would add new keys to the cached JSON. They might also reach anything that posts these rows. Marking them `[JsonIgnore]` would need a Newtonsoft reference that this entity project may not have. Methods are never serialized, so the stored and sent shape stays exactly as it is. Every existing property keeps its name, type and setter. All current caller lines compile and behave as before.

I considered one method that returns an enum naming the kind of score. That needs a new type in the entity namespace. It would also force a precedence when several fields are filled at once, and nothing in the class tells me which should win. Separate yes/no answers avoid inventing that rule. `HasScore` is simply the OR of the three.

The definitions are these. `HasNumericScore` is `AssignmentGradeValue.HasValue`. A numeric 0 is a real score, so it counts. `HasSymbol` is `SymbolID.HasValue && SymbolID.Value > 0`, which treats 0 and null the same, matching how the app clears a symbol. Negative ids are not expected, and they fall out as "no symbol" under the same comparison. `HasDetachedCode` uses `string.IsNullOrWhiteSpace`, so a blank or single-space code is not treated as entered. That mirrors the defensive `""`/`" "` checks callers already do on other fields. `string.IsNullOrWhiteSpace` is reached through the `string` keyword, so no `using` is needed.

I leave `ManualGrade`, `AutoGrade`, `Grade` and the average out of `HasScore`. They sit with the marking-period average and grade rather than with the column score, and that is probably their role. Folding them in would mix the two halves the `ShortName` comment describes. I also leave `SymbolName` and `SymbolCode` out of `HasSymbol`. The clearing path nulls the name but, as far as I know, not the code, so `SymbolID` is the reliable signal. I do not touch `DetachedNote`, since a note without a code is an annotation, not a score.

Beyond the new methods, the doc comments need to state the convention. The class gets a remarks block naming the three ways a score is held and pointing to `HasScore`. The `SymbolID` comment says 0 or null means no symbol. The `AssignmentGradeValue` comment says null means no numeric score. The `DetachedCode` comment says a blank code counts as none. Those four comments plus the methods at the end of the class are the whole change. Callers can then switch to the methods at their own pace.

Two examples. A row the student screen has just cleared has `SymbolID = 0`, `SymbolName = null`, `AssignmentGradeValue = null` and `DetachedCode = null`. Today a check on `SymbolID.HasValue` answers true, so the cell would look scored. Under the new lines, `HasSymbol()` is false because 0 is not greater than 0, and `HasScore()` is false. A second row has `AssignmentGradeValue = null`, `SymbolID = null` and `DetachedCode = ">>"`. `HasDetachedCode()` and `HasScore()` are true, while `HasNumericScore()` and `HasSymbol()` are false. With `DetachedCode = " "` instead, all four are false.

A test should pin these down:
- `AssignmentGradeValue = 0m` gives `HasNumericScore()` true.
- `SymbolID` of null, 0 and 5 gives false, false and true.
- `DetachedCode` of null, "", " " and ">>" gives false only for the first three.
- `HasScore()` is true when any one kind is present and false on a fresh instance.

A round-trip test should serialize a row with JsonConvert and check that the keys are unchanged, so no computed member ever leaks into the cache format.

The existing property comments that merely restate names, like "Gets or sets the SValue", stay as they are. Only the comments the new convention makes incomplete get extended. Nothing else in the class moves, and the order of properties is preserved.

@@ -3,6 +3,11 @@
     /// <summary>
     /// ScoreMPAvgSP Values
     /// </summary>
+    /// <remarks>
+    /// A student's score in the column is held in one of three ways: a numeric value in
+    /// AssignmentGradeValue, a grade symbol identified by SymbolID, or a detached code in
+    /// DetachedCode. Use HasScore and its companions to ask which one is present.
+    /// </remarks>
    public class ScoreMPAvg
    {
        /// <summary>
@@ -44,11 +49,13 @@
         public string SValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the SymbolID
+        /// Gets or sets the SymbolID. A value of 0 or null means no symbol is entered;
+        /// see HasSymbol.
         /// </summary>
         public int? SymbolID { get; set; }
         /// <summary>
-        /// Gets or sets the AssignmentGrade
+        /// Gets or sets the AssignmentGrade. Null means no numeric score is entered;
+        /// see HasNumericScore.
         /// </summary>
         public decimal? AssignmentGradeValue { get; set; }
         /// <summary>
@@ -56,7 +63,8 @@
         /// </summary>
         public int?  NoteID { get; set; }
         /// <summary>
-        /// Gets or sets the Code
+        /// Gets or sets the Code. Null or blank text means no detached code is entered;
+        /// see HasDetachedCode.
         /// </summary>
         public string DetachedCode { get; set; }
         /// <summary>
@@ -96,5 +104,43 @@
         /// Photo bytes as returned with the row; may be null.
         /// </summary>
         public byte[] Photo { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a numeric score is entered.
+        /// </summary>
+        /// <returns>True when AssignmentGradeValue has a value.</returns>
+        public bool HasNumericScore()
+        {
+            return this.AssignmentGradeValue.HasValue;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a grade symbol is entered. A SymbolID of 0 is
+        /// treated the same as null, because 0 is used to clear a symbol.
+        /// </summary>
+        /// <returns>True when SymbolID is greater than 0.</returns>
+        public bool HasSymbol()
+        {
+            return this.SymbolID.HasValue && this.SymbolID.Value > 0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a detached code is entered.
+        /// </summary>
+        /// <returns>True when DetachedCode holds non-blank text.</returns>
+        public bool HasDetachedCode()
+        {
+            return !string.IsNullOrWhiteSpace(this.DetachedCode);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the student has any score in this column,
+        /// whether numeric, symbol or detached code.
+        /// </summary>
+        /// <returns>True when at least one kind of score is present.</returns>
+        public bool HasScore()
+        {
+            return this.HasNumericScore() || this.HasSymbol() || this.HasDetachedCode();
+        }
     }
 }
